Every drawn room a test sets up fills the whole 64 by 64 tile map with wall, one tile at a time, before its few drawn cells are placed. Many tests build a room, some more than one, so the same setup work keeps repeating. Make setting up a drawn room cheaper, with the same resulting map and full isolation between rooms.

The constructor allocates a 64 by 64 array of TileType and walks both dimensions to set every element to TileType.Wall, then goes over the drawing and overwrites the cells it covers. That first walk is 4096 separate two-dimensional element writes, each with its own index checks, and its outcome never depends on the drawing. The action and enemy input tests construct a fresh room again and again, sometimes inline for a single assertion, so this constant part is paid for each one. For a typical small room it far outweighs the part that actually reads the characters.

Since the all-wall map is identical every time, I build it once per test process in a static field and let each constructor start from a copy. Array.Clone on an array of enum values copies the elements as a block, which is much cheaper than the nested loops. I don't want to lean on a new array already meaning wall: that would hold only if Wall were the enum's zero value, which I would have to check and which could change later. Filling the template explicitly keeps the meaning in the code.

Handing the template itself to the level is not an option. The constructor writes the drawing into the array, and LoadTiles probably reads from it or may even hold on to it, so sharing it would let one room's floor leak into the next. With a clone per room the template is only ever read after it is built, which also keeps it safe if tests run in parallel.

Take the drawing "#####", "#@A.#". Today that costs 4096 wall writes and then 10 cell writes, and the '@' cell indexes into the row three times as it is compared with '#', '+' and 'L'. Afterwards it costs one block copy and the same 10 cell writes, with each character read once into a local. The map is the same in both cases: the '@' lands at types[2, 2] as Floor, the 'A' at types[3, 2] as Floor, the corner '#' at types[1, 1] as Wall, and everything outside the drawing stays Wall.

It is tempting to skip the write for '#', because the copy already holds wall there. I keep it, because a drawing 64 characters wide fails today with an index error at types[64, 1], and skipping walls would silently cut off its right border instead. The existing tests already exercise the character mapping. The one new risk is a shared array, so the property worth pinning is that a cell drawn as floor in one room is still wall in a later room that draws '#' there or leaves it undrawn. I have no timings, so I claim only less work per room, not a particular saving.

@@ -19,17 +19,32 @@
         public readonly List<Score.Type> Scores = new List<Score.Type>();
         public readonly List<Mobile> Mobs = new List<Mobile>();
 
+        /// <summary>
+        /// The all-wall map every room is carved from. It is built once, as tests set up many rooms;
+        /// each dungeon works on its own copy, so this one must never be written to or handed out.
+        /// </summary>
+        private static readonly TileType[,] SolidRock = CreateSolidRock();
+
+        private static TileType[,] CreateSolidRock()
+        {
+            var types = new TileType[64, 64];
+            for (int x = 0; x < 64; x++)
+                for (int y = 0; y < 64; y++)
+                    types[x, y] = TileType.Wall;
+            return types;
+        }
+
         public Dungeon(StartedGame started, params string[] rows)
         {
             Game.Scoreboard = this;
             Game.LoadContent(started.Game.Content, started.Xna.GraphicsDevice, new Rectangle(24, 224, 432, 432));
-            var types = new TileType[64, 64];
-            for (int x = 0; x < 64; x++)
-                for (int y = 0; y < 64; y++)
-                    types[x, y] = TileType.Wall;
+            var types = (TileType[,])SolidRock.Clone();
             for (int y = 0; y < rows.Length; y++)
                 for (int x = 0; x < rows[y].Length; x++)
-                    types[x + 1, y + 1] = rows[y][x] == '#' ? TileType.Wall : rows[y][x] == '+' ? TileType.ClosedDoor : rows[y][x] == 'L' ? TileType.LockedDoor : TileType.Floor;
+                {
+                    char mark = rows[y][x];
+                    types[x + 1, y + 1] = mark == '#' ? TileType.Wall : mark == '+' ? TileType.ClosedDoor : mark == 'L' ? TileType.LockedDoor : TileType.Floor;
+                }
             Level.Objects.Clear();
             Level.Enemies.Clear();
             Level.Allies.Clear();
